The pattern set table can only be read by row number. Nothing stops several rows from carrying the same pattern name, yet anyone who wants a whole pattern must walk the sheet, match names and add up durations themselves. Let callers ask by exact pattern name whether it exists, for its rows in sheet order, its total duration, and the row active at a given elapsed time, with no row outside the pattern's span. Count negative durations as zero there, leave unnamed rows out, and report unknown names as unknown numbers are. Existing number lookups must not change.

The table keeps one dictionary, keyed by the row number, and every static getter goes through it. GetDuration is typical: it takes a tableNo, logs an error if the key is absent, and returns the duration of that single row. That suits a caller who already holds a number, but there is no path in from the other obvious handle on this data, the pattern name.

The constructor shows why that matters. The only uniqueness it enforces is on the number, because _sheet.Add throws when a number repeats. Names are under no such rule, so several rows may share one, and the sheet is probably meant to be used that way, with each row being one step of a named pattern. I still have to check that against the real data, but grouping by name is harmless if every name turns out to be unique: each group then simply has one row.

Today a caller who wants a pattern as a whole has to take the dictionary from GetSheet, filter it by name, and sum the durations. To find out which step should be running after some time, it also has to accumulate those durations and compare. That is the table's knowledge, and it is easy to get the boundaries slightly wrong in each place that does it.

So I group rows while they are parsed. Right after a row goes into _sheet, it is also appended to the sequence for its pattern name, and the sequence is created the first time that name turns up. Doing it after _sheet.Add means a repeated number still aborts construction exactly where it does now, before any grouping of that row. It also gives sheet order for free, since the loop visits lines in order, and rows of one pattern need not sit next to each other.

The alternative the present code suggests is a static getter that scans _sheet on each call. I prefer not to do that: a question such as which step is active now is the sort of thing asked every frame, and a scan of the whole table for it is wasteful. It would also lean on the enumeration order of a Dictionary, which is not a documented guarantee, and here the order of steps is the whole point.

The grouped rows get a small class of their own, TablePatternSequence, rather than a bare list in the dictionary. It holds the rows, the time at which each one ends, and the running total. Keeping the end times beside the rows turns the time lookup into one comparison per row. The rows go out as a read-only list, so a caller cannot reorder a pattern by accident and leave the end times describing something else.

A worked example helps with the boundaries. Take row 1 named Rush with duration 30 and row 2 named Rush with duration 20. At present GetDuration(1) gives 30 and GetDuration(2) gives 20, and the 50 that the pattern lasts has to be worked out by the caller. With the grouping, the end times are 30 and 50, and the total for Rush is 50. An elapsed time of 0 or 29 gives row 1, 30 or 49 gives row 2, and 50 gives null because the pattern is over.

That makes each row own the span from its start up to but not including its end, so no moment belongs to two rows. I return null outside the span rather than throwing, since running past the end is the ordinary way for a pattern to finish and a caller will want to test for it. Looping and holding on the last step are both reasonable behaviours, but they are choices for the caller, and the total duration is there for anyone who wants to wrap the time. Elapsed time is an int in whatever unit the duration column uses, and I do not assume which.

Negative elapsed time needs its own check. The search looks for the first row whose end is greater than the elapsed time, so -1 against an end of 30 would match row 1. Without the guard a pattern that has not started yet would look as if it were already on a step, so values below 0 return null before the search begins.

Odd durations are the other case. Suppose a pattern named Sweep has durations 0, -5 and 40. A plain sum would give 35, and the end times would run backwards from 0 to -5. I count a negative duration as 0 for timing only, so the ends become 0, 0 and 40, the total is 40, and elapsed time 0 gives the third row. Rows of zero length are therefore never active at any time, though they still appear in the list of rows. GetDuration on the row with -5 goes on returning -5, because the row itself is not touched.

Rows whose name is empty are left out of the grouping. Collecting them would invent a pattern out of unrelated lines that share nothing but a blank cell. They stay in _sheet and are reachable by number as before. Names are matched exactly, including case and any stray spaces, because the default string comparison of Dictionary is ordinal. I would rather have a mistyped cell show up as an unknown name than have the table quietly merge two patterns.

For an unknown name I follow what GetNo and its neighbours do for an unknown number: log an error, then let the indexer throw KeyNotFoundException. The three pattern getters all go through GetSequence, so that behaviour is written once. ContainsPattern is the way to ask first without an error in the log. The existing getters, their messages and their exceptions keep their present form, and the comment at the top has to change, since it says that every getter reads one dictionary and there are now two.

One limit is worth stating. GetSheet hands out the live dictionary, so a caller that adds or removes entries there would not be reflected in the sequences. The table reads as something built once in the constructor, so such a caller is probably a mistake anyway, and I would not change the return type of GetSheet to rule it out.

A test should pin the boundaries first: for durations 30 and 20, the row at 0, 29, 30 and 49, and null at -1 and 50. It should then cover rows of one pattern separated by another pattern's rows, the Sweep case with its total of 40, an unnamed row that is reachable by number but belongs to no pattern, and an unknown name that throws. The time arithmetic can be checked by appending rows to a TablePatternSequence directly from within the same assembly, with no text asset involved; the grouping itself needs a loaded sheet.

@@ -1,8 +1,10 @@
 /*
  * Reads the pattern set sheet into a number-keyed dictionary of TablePatternSetData rows, each
  * built from five fixed columns, and exposes them through static getters on the singleton
- * instance. Parsing happens once, in the constructor, and every getter then reads that same
- * dictionary.
+ * instance. Rows that share a pattern name are also grouped, in sheet order, into a
+ * TablePatternSequence that knows its total duration and the row active at a given time.
+ * Parsing and grouping happen once, in the constructor, and every getter then reads one of
+ * those two dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,57 @@
 		
 	}
 
+	/// <summary>
+	/// The rows that share one pattern name, in the order the sheet lists them, laid end to end
+	/// by their durations. The first row starts at 0.
+	/// </summary>
+	public class TablePatternSequence
+	{
+		protected List<TablePatternSetData> _rows = new List<TablePatternSetData>();
+		// _endTimes[i] is the elapsed time at which _rows[i] is over.
+		protected List<int> _endTimes = new List<int>();
+		protected int _totalDuration;
+		
+		public IList<TablePatternSetData> rows
+		{
+			get {
+				return _rows.AsReadOnly();
+			}
+		}
+		
+		public int totalDuration
+		{
+			get {
+				return _totalDuration;
+			}
+		}
+		
+		internal void Append(TablePatternSetData row)
+		{
+			// A negative duration would move later rows back in time, so it counts as 0 here.
+			_totalDuration += Math.Max(0, row.duration);
+			_rows.Add(row);
+			_endTimes.Add(_totalDuration);
+		}
+		
+		/// <summary>
+		/// Returns the row active at the elapsed time, given in the unit of the duration column.
+		/// A row is active from its start up to, but not including, its end. Returns null before 0
+		/// and from the total duration onwards.
+		/// </summary>
+		public TablePatternSetData GetDataAt(int elapsed)
+		{
+			if(elapsed < 0)
+				return null;
+			for(int i = 0; i < _rows.Count; i++)
+			{
+				if(elapsed < _endTimes[i])
+					return _rows[i];
+			}
+			return null;
+		}
+	}
+
 	class TablePatternSet : GSingleton<TablePatternSet>
 	{
 		
@@ -78,6 +131,10 @@
 		/// </summary>
 		private Language _localize = (Language)System.Enum.Parse(typeof(Language),0.ToString());
 		private Dictionary<int, TablePatternSetData> _sheet = new Dictionary<int, TablePatternSetData>();
+		/// <summary>
+		/// The rows of _sheet grouped by exact pattern name. Rows without a name are left out.
+		/// </summary>
+		private Dictionary<string, TablePatternSequence> _sequences = new Dictionary<string, TablePatternSequence>();
 		
 		public Language localize {
 			get {
@@ -102,6 +159,17 @@
 				TablePatternSetData t = new TablePatternSetData(splitData);
 				// A repeated number aborts construction with ArgumentException.
 				_sheet.Add(t.no, t);
+				
+				// A row without a pattern name belongs to no pattern.
+				if(string.IsNullOrEmpty(t.patternName))
+					continue;
+				TablePatternSequence sequence;
+				if(!_sequences.TryGetValue(t.patternName, out sequence))
+				{
+					sequence = new TablePatternSequence();
+					_sequences.Add(t.patternName, sequence);
+				}
+				sequence.Append(t);
 			}
 		}
 		
@@ -123,6 +191,18 @@
 			return instance._sheet;
 		}
 		
+		public static bool ContainsPattern(string patternName)
+		{
+			return instance._sequences.ContainsKey(patternName);
+		}
+		
+		public static TablePatternSequence GetSequence(string patternName)
+		{
+			// Logs a missing name, then the indexer still throws KeyNotFoundException.
+			if(!instance._sequences.ContainsKey(patternName)) { Debug.LogError("The pattern name is not valid : " + patternName); }
+			return instance._sequences[patternName];
+		}
+		
 		// Table Attribute
 		public static int GetNo(int tableNo)
 		{
@@ -149,6 +229,23 @@
 		{
 			if(!instance._sheet.ContainsKey(tableNo)) { Debug.LogError("The key is not valid : " + tableNo); }	
 			return instance._sheet[tableNo].duration;
+		}
+		
+		// Pattern Attribute, all reporting a missing name the way GetSequence does
+		public static IList<TablePatternSetData> GetPatternRows(string patternName)
+		{
+			return GetSequence(patternName).rows;
+		}
+		public static int GetPatternDuration(string patternName)
+		{
+			return GetSequence(patternName).totalDuration;
+		}
+		/// <summary>
+		/// Null when the elapsed time lies outside the pattern; see TablePatternSequence.GetDataAt.
+		/// </summary>
+		public static TablePatternSetData GetPatternDataAt(string patternName, int elapsed)
+		{
+			return GetSequence(patternName).GetDataAt(elapsed);
 		}	
 	}
 
